Two calls that return data through a caller-supplied array, RFP_GetExternalLoaderList and RFPHex_GetOption, declare the wrong data direction. Loader entries the library leaves unfilled lose the caller's values, and option bytes come back only because of pinning. Both should reliably return results and keep untouched content.

RFP_GetExternalLoaderList marks loader_infos with [Out] alone. RFP_ExternalLoaderInfo is not blittable, so the marshaller gives the library a temporary native copy, and [Out] means the caller's entries never reach it. On return every managed entry is rebuilt from that copy, including entries the library did not write. Since max_list is an upper limit, a shorter list is probably normal. RFPHex_GetOption has the opposite gap: data carries no direction attribute, which declares an array as input only, although the library's job there is to write into it.

Take an array of four entries whose last one has the name "none", with max_list 4, and suppose the library fills two. Under the present declaration the last entry comes back with whatever the temporary copy held, probably an empty name, and "none" is gone. With both directions declared, "none" is copied in and copied back, while the first two entries carry the library's data as before. For RFPHex_GetOption, a 16-byte option arrives today because byte[] is pinned and the library writes straight into the caller's array. The same 16 bytes arrive with the direction declared, but the signature then says so itself.

I choose [In][Out] for both instead of adding [Out] alone to the option call. [Out] would state that results come back, but would promise nothing about bytes the library leaves alone, whereas pinning preserves them today. For the loader list, clearing or trimming unfilled entries in a wrapper would need a reliable count, and I don't want to guess what the uint result means. RFP_GetExternalLoaderInfo already passes the same struct by ref, so sending it both ways is nothing new.

Copying entries in has one consequence: a sector_size or sector_count array that a caller has set must be long enough for its fixed native block of 32 values, or marshalling throws. Null arrays go in as zeros, so a freshly allocated list still works, and I note this in the comment. Parameter types stay the same, so HexBuffer's call to RFPHex_GetOption compiles unchanged. A test against a small stub library should pin down that a prefilled entry beyond the filled ones survives, that filled entries are replaced, and that option bytes reach the caller.

@@ -176,11 +176,14 @@
         internal static extern uint RFP_GetExternalLoaderInfo(IntPtr flash, [MarshalAs(UnmanagedType.LPStr)] string target_name, ref RFP_ExternalLoaderInfo loader_info);
 
         /// <summary>
-        /// With [Out] alone, the array's existing content is not copied to native memory; the
-        /// entries are replaced by what the library writes.
+        /// max_list is an upper limit, so the library may leave entries unfilled. The struct is not
+        /// blittable and travels through a native copy; [In][Out] fills that copy from the caller's
+        /// entries first, so the ones the library does not write come back with their content.
+        /// A sector_size or sector_count that is set must hold at least 32 values, or marshalling
+        /// throws; null goes in as zeros.
         /// </summary>
         [DllImport("RFP", EntryPoint = "RFP_GetExternalLoaderList")]
-        internal static extern uint RFP_GetExternalLoaderList(IntPtr flash, uint max_list, [Out] RFP_ExternalLoaderInfo[] loader_infos);
+        internal static extern uint RFP_GetExternalLoaderList(IntPtr flash, uint max_list, [In][Out] RFP_ExternalLoaderInfo[] loader_infos);
 
         [DllImport("RFP", EntryPoint = "RFP_SetDrvConfig")]
         internal static extern uint RFP_SetDrvConfig(IntPtr flash, uint mode, RFP_DPROC dproc);
@@ -248,12 +251,13 @@
         internal static extern uint RFPHex_GetOptionSize(IntPtr hex, uint opt_type);
 
         /// <summary>
-        /// data has no [Out], but byte[] is blittable and is pinned during the call, so the
-        /// library's writes land in the caller's array. HexBuffer sizes that array from
-        /// RFPHex_GetOptionSize.
+        /// The library writes into data. An array without a direction attribute counts as input
+        /// only, so [In][Out] declares that the bytes come back, whether the marshaller pins the
+        /// array or copies it. Bytes the library does not write keep the caller's values.
+        /// HexBuffer sizes the array from RFPHex_GetOptionSize.
         /// </summary>
         [DllImport("RFP", EntryPoint = "RFPHex_GetOption")]
-        internal static extern uint RFPHex_GetOption(IntPtr hex, uint opt_type, uint size, [MarshalAs(UnmanagedType.LPArray)] byte[] data);
+        internal static extern uint RFPHex_GetOption(IntPtr hex, uint opt_type, uint size, [MarshalAs(UnmanagedType.LPArray)][In][Out] byte[] data);
 
         [DllImport("RFP", EntryPoint = "RFPHex_SaveFile")]
         internal static extern uint RFPHex_SaveFile(IntPtr hex, [MarshalAs(UnmanagedType.LPStr)][In] string filename, uint file_type, uint flag);
